When smoothing distance fields, a diagonal cell only counts if it can be reached through one particular orthogonal neighbour. If that neighbour is missing, or has no link toward the diagonal, the diagonal's real distance is dropped and the span's own distance is used in its place. This happens even when the same diagonal is reachable through the other adjacent neighbour. Spans next to gaps and ledge corners are biased toward their own value, so their averages are wrong. The smoothing should use every diagonal that is actually reachable and fall back to the span's own distance only when it is not.

For each span above `SmoothingThreshold`, the averaging loop walks the four orthogonal directions. For direction `i` it reads the neighbour. If the neighbour exists, it steps from there in direction `(i + 1) % 4` to reach the diagonal. When the orthogonal neighbour is missing, the loop adds `2 * d` and moves on, so that one missing link also erases the diagonal. When the orthogonal neighbour exists but its `(i + 1) % 4` link does not, the diagonal counts as `d`.

The cause is that each diagonal has exactly one route in the current code. In a grid, the cell between direction `i` and direction `(i + 1) % 4` can be reached two ways: through the neighbour in `i` and then `(i + 1) % 4`, or through the neighbour in `(i + 1) % 4` and then `i`. The loop never tries the second route. Ledges, thin walkways and corner cuts are exactly the places where one of the two orthogonal links is missing. There the average leans toward the span's own value instead of reflecting its surroundings.

I want the lookup of a diagonal to be a small private static helper taking the span and the direction index. It first tries the existing route. If that route fails at either step, it tries the other orthogonal neighbour and steps back in direction `dir`. It returns null only when both routes fail. The averaging loop then treats the two kinds of sample independently. The orthogonal neighbour contributes its distance, or `d` once if it is missing. The diagonal contributes its distance, or `d` once if the helper finds nothing. When everything is missing, this still adds `2 * d` for a direction, so fully isolated sides behave as before.

I considered simply patching the branch for a missing orthogonal neighbour to try the other route inline. That would leave the second failure case untouched: the orthogonal neighbour exists but lacks the onward link. Both failure cases need the same fallback, so one helper is cleaner than two inline copies. I use only `GetNeighbour` and the `!span` test that the loop already uses, so no new API is assumed. The helper does call `GetNeighbour(next)` on the first neighbour twice, once to test it and once to return it. That is cheap and keeps the null checks in the same style as the existing code.

An example shows the difference. Take a span with d = 10, threshold 2, and the neighbour in direction 0 missing. The neighbours in directions 1, 2 and 3 each have distance 8, and all four diagonals are reachable and have distance 1. In the current code, direction 0 adds 20, and directions 1 to 3 add 8 + 1 each, giving 10 + 20 + 27 = 57. That is 57 / 9 = 6.33, which rounds to 6. With the second route, direction 0 adds 10 for the missing neighbour plus 1 for the diagonal found through direction 1, giving 10 + 11 + 27 = 48. That is 5.33, which rounds to 5, closer to what the neighbourhood actually holds. A span whose eight neighbours all exist gets exactly the same sum as today, because the first route always succeeds.

Edge cases: the helper is called for all four directions, so a span with no neighbours at all still sums to 9d and keeps its value. Spans at or below the threshold never reach the loop, so they are still set to the threshold. The two-phase scheme stays unchanged: new values go into `newDists` and are written back afterwards, so every diagonal read still sees unsmoothed distances. The min/max range computation also stays as it is.

The comment about a missing neighbour counting twice becomes false, so I replace it with comments describing the separate fallbacks. The file header should also say that diagonals may be reached through either adjacent neighbour.

A test should build a small open height field with one orthogonal neighbour of a span removed and its diagonal kept. It should check that the smoothed value uses the diagonal's distance, matching the 57-versus-48 example above. A second test should remove both routes to a diagonal and check that the span's own distance is used. A third should confirm that a fully connected interior span gives the same result as before.

@@ -2,7 +2,9 @@
  * Smooths each span's DistanceToBorder with a 3 by 3 average, raising values at or below
  * SmoothingThreshold to the threshold, then recomputes the height field's border distance range.
  * New values go into a dictionary first, so every average reads unsmoothed distances. A threshold
- * of 0 or less leaves everything unchanged and yields no status.
+ * of 0 or less leaves everything unchanged and yields no status. A diagonal may be reached through
+ * either of its two adjacent neighbours; a missing neighbour or an unreachable diagonal counts as
+ * the span's own distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,22 +36,21 @@
                     var neighbour = span.GetNeighbour(i);
                     if(!neighbour)
                     {
-                        // A missing neighbour counts the span's own distance twice, once for
-                        // itself and once for the diagonal reached through it; for example d = 6
-                        // adds 12.
-                        sum += 2 * d;
-                        continue;
+                        // A missing neighbour counts the span's own distance once in its place.
+                        sum += d;
                     }
-                    sum += neighbour.DistanceToBorder;
+                    else
+                        sum += neighbour.DistanceToBorder;
 
-                    neighbour = neighbour.GetNeighbour((i + 1) % 4);
-                    if(!neighbour)
+                    // The diagonal may still be reachable through the other adjacent neighbour.
+                    var diagonal = GetDiagonal(span, i);
+                    if(!diagonal)
                     {
-                        // A missing diagonal counts d once.
+                        // A diagonal reachable by neither route counts d once.
                         sum += d;
                         continue;
                     }
-                    sum += neighbour.DistanceToBorder;
+                    sum += diagonal.DistanceToBorder;
                 }
 
                 // Example: sum 50 gives 50 / 9 = 5.56, which rounds to 6.
@@ -68,5 +69,22 @@
 
             yield return new BakeProcessStatus(data, this);
         }
+
+        // Finds the span diagonally between direction dir and direction (dir + 1) % 4, first
+        // through the neighbour in dir, then through the neighbour in (dir + 1) % 4.
+        // Returns null when neither route leads there.
+        private static HeightSpanOpen GetDiagonal(HeightSpanOpen span, int dir)
+        {
+            int next = (dir + 1) % 4;
+            var neighbour = span.GetNeighbour(dir);
+            if(!neighbour || !neighbour.GetNeighbour(next))
+            {
+                neighbour = span.GetNeighbour(next);
+                if(!neighbour)
+                    return null;
+                return neighbour.GetNeighbour(dir);
+            }
+            return neighbour.GetNeighbour(next);
+        }
     }
 }
